Permission answers worked out from the database are remembered for a day, and nothing in the running application can discard them early. When an administrator gives someone a new role, that person can keep being turned away from a page until the old answer runs out or the process restarts. An application that manages roles needs a way to say that one user's remembered answers no longer hold, and a way to say the same for everyone after a role itself is changed. The next check should then consult the database again. Existing checks and their lifetimes should stay as they are.

The SQL-backed check stores each answer in USER_PERMISSION_LIST, a static dictionary shared by the whole process. An answer that comes from the role count gets an ExpireTime one day ahead, and an answer for an action that is always allowed gets five minutes. The comment on the dictionary states the consequence itself: an entry is never removed, only overwritten when a later lookup finds it expired. The dictionary is also private, so code that edits roles has no handle on it.

Take user 2001, whose check for an action listed in sys_module runs at 08:00 with GetCount returning 0 for the role count. The stored item has Data = false and expires at 08:00 the next day. If an administrator grants a suitable role at 09:00, the answer stays false for another 23 hours, although the same query would now return 1. With the new method called for user 2001 just after the grant, the item is gone, the next check queries, sees 1 and returns true, and that answer is stored for a day from that moment.

The obstacle to clearing one user is the key. It is an MD5 hash, so I cannot look at an entry and tell whose it is. Recomputing the hashes would require every controller, action and permission key that might have been asked about, which the caller has no reason to know. The simplest remedy is to let the cached item carry its owner, so UserPermissionItem gets a UserId and both places that build an item fill it in. The five-minute item needs it as much as the one-day item: left at the default it would say 0, and clearing user 2001 would pass over it.

I considered shortening the one-day lifetime instead. That would cost every application more queries and would still leave a delay after each role change, only a smaller one. An explicit call puts the cost where the change happens and leaves the lifetimes alone. I also want a second method that empties everything, because changing what a role grants can touch many users at once, and asking the caller to list them would be awkward and easy to get wrong.

There is a timing problem to settle. Today the one-day answer is written to the dictionary after the lock on checkPermissionObj is released. A check could read the count before the role change, a removal could run, and the check could then store its outdated answer for a full day. So I move that write inside the lock and have both removal methods take the same lock. A removal then waits for any check that is still querying and deletes what it stored, while a check that enters the lock afterwards reads the database as it stands by then. This holds only if the caller has committed its change first, so the summaries say so.

Holding the lock for one more dictionary write costs next to nothing, since the queries already run inside it. Two misses for the same key can still both query, one after the other, and the last write stays, so that part of the comment remains true. Walking a ConcurrentDictionary while removing from it is allowed, so the per-user method can go through the entries without copying them. A user with no entries simply leads to no removals.

The effect is limited to the current process. An application that asks a remote token service for its answers gains nothing from calling these methods locally; the call has to be made in the process that runs the SQL check. I put that in the summary rather than try to solve it here. The signature of CheckUserPermission does not change, so the example controller and the existing tests keep compiling and keep their results.

A test should use a GetCount delegate whose role count can be switched from 0 to 1. It should see false, switch the count, still see false, clear that user and see true. A second user cached alongside should keep the old answer through that call and lose it only when everything is cleared. A case for the always-allowed answer should confirm that it is dropped with its user too. Since the dictionary is shared by the process, these tests need user ids that no other test uses.

@@ -30,8 +30,9 @@
         private readonly IUserPermissionCheck? permissionCheck;
         private readonly ApiCallerFactory callerFactory;
         /// <summary>
-        /// Process-wide cache shared by all instances and keyed by an MD5 hash; an entry is never
-        /// removed, only overwritten when a later lookup finds it expired.
+        /// Process-wide cache shared by all instances and keyed by an MD5 hash; an entry stays until
+        /// a later lookup finds it expired and overwrites it, or until ForgetUserPermission or
+        /// ForgetAllUserPermission removes it.
         /// </summary>
         private static readonly ConcurrentDictionary<string, UserPermissionItem> USER_PERMISSION_LIST = new ();
         public const string ClaimUserType = "userType";
@@ -119,9 +120,44 @@
         {
             public DateTime ExpireTime { get; set; }
             public bool Data { get; set; }
+            /// <summary>
+            /// The user the answer belongs to; the hashed cache key does not reveal it.
+            /// </summary>
+            public int UserId { get; set; }
         }
 
         static object checkPermissionObj = new object();
+        /// <summary>
+        /// Drops every cached answer for one user, so that the next check queries the database.
+        /// Call it after a change to the user's roles has been committed. Only the cache of the
+        /// current process is affected.
+        /// </summary>
+        public static void ForgetUserPermission(int userId)
+        {
+            // Waits for a check that is still querying, so an answer read before the change
+            // cannot be stored after the removal.
+            lock (checkPermissionObj)
+            {
+                foreach (var item in USER_PERMISSION_LIST)
+                {
+                    if (item.Value.UserId == userId)
+                    {
+                        USER_PERMISSION_LIST.TryRemove(item.Key, out _);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the cached answers of all users. Call it after a change to what a role grants has
+        /// been committed. Only the cache of the current process is affected.
+        /// </summary>
+        public static void ForgetAllUserPermission()
+        {
+            lock (checkPermissionObj)
+            {
+                USER_PERMISSION_LIST.Clear();
+            }
+        }
         public static bool CheckUserPermission(Func<string, MySqlParameter[], int> GetCount,
             int userId, string? controller, string? action, string permissionKey = "A")
         {
@@ -156,6 +192,7 @@
                 {
                     USER_PERMISSION_LIST[pKey] = new UserPermissionItem()
                     {
+                        UserId = userId,
                         Data = true,
                         ExpireTime = DateTime.UtcNow.AddMinutes(5)
                     };
@@ -176,13 +213,15 @@
                     """;
                 data = new UserPermissionItem()
                 {
+                    UserId = userId,
                     Data = GetCount(sql, ps) > 0,
                     ExpireTime = DateTime.UtcNow.AddDays(1)
                 };
-            }
-            // Stored after the lock is released, so two concurrent misses for the same key both
-            // query and the last write stays.
-            USER_PERMISSION_LIST[pKey] = data;
+                // Stored before the lock is released, so that a removal cannot slip in between the
+                // query and the write. Two concurrent misses for the same key still both query, and
+                // the last write stays.
+                USER_PERMISSION_LIST[pKey] = data;
+            }
             return data.Data;
         }
         /// <summary>
